DataContext repeats itself more than three values justify. The rule that params, vparams and stack must not be null is spelled out separately in create and in every setter. Equality nevertheless goes through three near-identical helpers that handle nulls which can never occur. The hash seed is written out as a bare number although the class has a constant for it, and the text form is pieced together from needlessly small fragments. Please state each of these once so the class is easier to read and change safely. Results, exceptions, hash values and text must stay the same.

DataContext holds three values, and the class summary already promises that none of the three getters returns null. The promise is sound, but the code that backs it is scattered. create calls SchemaException.ensure three times, and setParams, setVparams and setStack each call it once for the argument they replace. The constructor, which all four go through, checks nothing and relies on its callers having done so.

That layout has a weakness beyond repetition. The invariant belongs to the instance, yet it is enforced by every method that happens to build one. A further method that calls the constructor has to remember the right check, and nothing in the constructor would object if it forgot. The summary attributes the guarantee to the constructor being private, which only limits how many places have to be trusted; it does not enforce anything.

The equality code shows the opposite problem: it does not trust the guarantee at all. eqParams, eqVparams and eqStack have the same body apart from the type and the getter, and each one covers the case where the left value is null and the case where the right value is null. Since every path to the constructor checks its arguments, neither case can arise. A reader still has to go through three copies to find out that they all amount to foo.eq(bar).

I put the three ensure calls at the top of the constructor and let create and the setters simply construct. There is then one place that says what a valid instance is, and it is the place no instance can avoid, except a MemberwiseClone copy, which takes its values from an instance that has already passed it. The summary changes with it, because its present explanation would no longer describe where the guarantee comes from.

The other candidate is to leave the checks in create and have the setters call create instead of the constructor. That removes about as much text, but the constructor would still accept anything, and the rule would hold only as long as nobody calls it directly from inside the class. Checking in the constructor closes that gap for the same effort, so I prefer it.

The cost is that a setter now also checks the two values it carries over. Those come from an existing instance and have already passed, so the extra checks always succeed and amount to two reference comparisons and two calls. I find that a fair price for a single rule, and I say so in a comment so that nobody later takes the repeated check for a mistake.

Failure behaviour needs care, since callers may depend on it. Take setVparams(null) on a valid context. Today ensure receives false for vparams before anything is constructed. With the checks in the constructor, params is tested first and passes, then ensure receives false for vparams, before any field is assigned. The call that fails is the same one with the same argument, so the exception is the same; only the stack trace gains a constructor frame. For create with several nulls, the order params, vparams, stack is kept, so the first failing check is also the same.

With the invariant in one place, eq can compare the fields directly: params, then vparams, then stack, each through that type's own eq. The reference shortcut stays in front, and the guard for a null argument above it is untouched. I do not want a generic helper taking two objects here, because it would need either a shared interface for eq or a switch to Equals, and I cannot assume that either gives the same answer for all three types.

Reading the fields rather than the getters is safe in this class. The constructor is private, so no class elsewhere can derive from DataContext and substitute a different getter. The static types of both sides are the same as in the helpers, so the same eq overload is chosen for each value.

As an example, take two distinct contexts whose params are equal and whose vparams differ. Under the present lines eqParams gives true, eqVparams gives false, and eqStack is never called. Under the new expression the first eq gives true, the second gives false, and && stops there, so stack is again not consulted. If all three match the result is true in both forms, and comparing a context with itself returns true without calling any eq.

The hash code has its own small duplication. GetHashCode writes 1138193029 twice, once as the starting value and once as the substitute for a zero result, while TYPE_HASH holds exactly that number. Changing one copy and not the others would go unnoticed. I use the constant in both places and give it a short summary stating its two roles. I also rename the local foo to mix, which is the word the comment beside it already uses.

The value must not move. Suppose the params hash is -1975075542, the vparams hash 1752880596 and the stack hash 1595535560. Each sum is then 0, each XOR leaves the seed alone, and the result is 1138193029 both before and after. If some other combination brings the mix to 0, the stored value is also 1138193029 in both versions, so 0 keeps meaning that nothing has been computed yet. The offsets and the order of the operations stay as they are.

ToString appends the opening brace, the labels and the separators as separate literals, with the comment describing the format stuck in the middle of them. Joining each separator to the label that follows leaves one literal per value, and the comment can move above the buffer where it introduces the whole thing. If the three values print as a, b and c, both forms give {params=a, vparams=b, stack=c}. I keep the object casts on the values, since they decide which append overload is used.

A test should pin down what could slip here. It should show that create and each setter reject null for every argument they take, and that a setter called with a valid value returns a context carrying that value and the other two unchanged. It should also compare contexts that differ in exactly one value, once for each of the three, because a slip in the joined eq expression would show up there. One fixed expectation for the text and one for the hash of a context built from known values would cover the rest.

@@ -7,13 +7,16 @@
 namespace genrap.manip.impl.types;
 
 /// <summary>
-/// Because the constructor is private, every instance has passed the non-null checks, so none of
-/// the three getters returns null.
+/// The constructor rejects null for each of the three values, so none of the three getters
+/// returns null and the values can be compared and hashed without further null checks.
 /// </summary>
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class DataContext : schema.runtime.datatypes.ImmObject
 {
 
+    /// <summary>
+    /// Seed of the hash code, also stored in place of a computed hash of 0.
+    /// </summary>
     private const int TYPE_HASH = 1138193029;
 
     /// <summary>
@@ -29,6 +32,11 @@
 
     private DataContext(genrap.reportschema.document.RSEntityParams @params, genrap.odl.intf.types.query.RSQueryValueParams vparams, RSIterRefArray stack)
     {
+        // create and every setter end up here, so this is the only place that checks for null. A
+        // setter checks the two values it carries over once more, which always succeeds.
+        schema.runtime.err.SchemaException.ensure(@params != null);
+        schema.runtime.err.SchemaException.ensure(vparams != null);
+        schema.runtime.err.SchemaException.ensure(stack != null);
         hash = 0;
         this.@params = @params;
         this.vparams = vparams;
@@ -37,9 +45,6 @@
 
     public static DataContext create(genrap.reportschema.document.RSEntityParams @params, genrap.odl.intf.types.query.RSQueryValueParams vparams, RSIterRefArray stack)
     {
-        schema.runtime.err.SchemaException.ensure(@params != null);
-        schema.runtime.err.SchemaException.ensure(vparams != null);
-        schema.runtime.err.SchemaException.ensure(stack != null);
         return new DataContext(@params, vparams, stack);
     }
 
@@ -60,19 +65,16 @@
 
     public virtual DataContext setParams(genrap.reportschema.document.RSEntityParams @params)
     {
-        schema.runtime.err.SchemaException.ensure(@params != null);
         return new DataContext(@params, vparams, stack);
     }
 
     public virtual DataContext setVparams(genrap.odl.intf.types.query.RSQueryValueParams vparams)
     {
-        schema.runtime.err.SchemaException.ensure(vparams != null);
         return new DataContext(@params, vparams, stack);
     }
 
     public virtual DataContext setStack(RSIterRefArray stack)
     {
-        schema.runtime.err.SchemaException.ensure(stack != null);
         return new DataContext(@params, vparams, stack);
     }
 
@@ -89,49 +91,20 @@
         }
         // Identical references return true at once; otherwise params, vparams and stack are
         // compared in that order, stopping at the first one that differs.
-        return (object) this == (object) obj || eqParams(this, obj) && eqVparams(this, obj) && eqStack(this, obj);
-    }
-
-    private static bool eqParams(DataContext o1, DataContext o2)
-    {
-        genrap.reportschema.document.RSEntityParams foo = o1.getParams();
-        genrap.reportschema.document.RSEntityParams bar = o2.getParams();
-        return foo != null
-            ? (bar != null && foo.eq(bar))
-            : (bar == null);
-    }
-
-    private static bool eqVparams(DataContext o1, DataContext o2)
-    {
-        genrap.odl.intf.types.query.RSQueryValueParams foo = o1.getVparams();
-        genrap.odl.intf.types.query.RSQueryValueParams bar = o2.getVparams();
-        return foo != null
-            ? (bar != null && foo.eq(bar))
-            : (bar == null);
-    }
-
-    private static bool eqStack(DataContext o1, DataContext o2)
-    {
-        RSIterRefArray foo = o1.getStack();
-        RSIterRefArray bar = o2.getStack();
-        return foo != null
-            ? (bar != null && foo.eq(bar))
-            : (bar == null);
+        return (object) this == (object) obj
+            || @params.eq(obj.@params) && vparams.eq(obj.vparams) && stack.eq(obj.stack);
     }
 
     public override string ToString()
     {
-        java.lang.StringBuffer buf = new java.lang.StringBuffer();
-        buf.append("{");
-        buf.append("params=");
-        buf.append((object) getParams());
-        buf.append(", ");
-        buf.append("vparams=");
-        buf.append((object) getVparams());
-        buf.append(", ");
-        buf.append("stack=");
         // Output has the form {params=…, vparams=…, stack=…}, with each part produced by that
         // value's own ToString.
+        java.lang.StringBuffer buf = new java.lang.StringBuffer();
+        buf.append("{params=");
+        buf.append((object) getParams());
+        buf.append(", vparams=");
+        buf.append((object) getVparams());
+        buf.append(", stack=");
         buf.append((object) getStack());
         buf.append("}");
         return buf.ToString();
@@ -141,16 +114,16 @@
     {
         if (hash == 0)
         {
-            int foo = 1138193029;
+            int mix = TYPE_HASH;
             // Each field's hash is offset by its own constant before the XOR, so two fields with
             // equal hashes do not simply cancel each other out; the additions wrap on overflow in
             // the default unchecked context.
-            foo ^= @params.GetHashCode() + 1975075542;
-            foo ^= vparams.GetHashCode() + -1752880596;
-            foo ^= stack.GetHashCode() + -1595535560;
+            mix ^= @params.GetHashCode() + 1975075542;
+            mix ^= vparams.GetHashCode() + -1752880596;
+            mix ^= stack.GetHashCode() + -1595535560;
             // If the mix comes out as 0, the seed is stored instead, which keeps 0 reserved for
             // the not-yet-computed state.
-            hash = foo != 0 ? foo : 1138193029;
+            hash = mix != 0 ? mix : TYPE_HASH;
         }
         return hash;
     }
